The export tests only ever build one level of children, so nothing checks that a grandchild is written inside its own parent's Children element rather than flattened into the root's. The string field is also only checked when null ("undefined"), never with a value. I want a case that pins down nested export, a reference back up to the root, and a set string.

Every case today builds a root, and any children are attached directly to its transform. The first test creates four children, each with the same two lines: make a GameObject, then set its transform.parent. It then reads go.Element("Children").Elements("GameObject") as a flat array. The skinned test has one child, and that child is folded away. So a nesting depth of two is never exported. If the exporter flattened grandchildren into the root's Children element, or dropped them, every existing assertion would still pass. The Probe's text field is likewise only checked for the null case, which asserts "undefined", so the normal path for a string with a value is never seen.

I want a new fact built as Reef → Coral → Polyp, exported with ShopSaver.RippCustom(reef), as the first test does, and read back through Exported("Reef"). That helper already checks that both folders hold the same text. The Probe goes on Polyp, with target pointing at reef and text set to "Polyp note". This exercises a reference that runs up the hierarchy, which the first test does not do: there the reference runs down, from the root to a child. I want these assertions. Coral's Name attribute is "Coral". Its only component is Transform. The root's Children element holds exactly one GameObject, which shows Polyp was not flattened upward. Polyp sits under Coral's own Children element with Name "Polyp". Its MonoBehaviour has target/Hash equal to reef.GetHashCode().ToString("X"), and text equal to "Polyp note". The Name attribute is already asserted on an exported root in the SetObject test, so reading it on nested elements follows the same format.

Since this needs two levels of parenting, I am adding a small helper, Child(parent, name), that makes the object and sets its transform.parent. I considered rewriting the four child setups in the first test to use it too. That would touch assertions-adjacent code for no behavioural gain, so I leave that test as it is and only use the helper in the new case.

Take the Polyp probe as an example. Under the present tests nothing reads a text element with a value, so "Polyp note" is unchecked. Under the new case it must appear verbatim. For the target, the expected Hash is the hex of reef's hash code, the same format the first test uses for eye. For the structure, the new case expects one GameObject under the root's Children element, and Polyp under Coral's Children element.

Some edge cases I avoid asserting because their behaviour is unpinned anywhere. One is whether a leaf GameObject gets an empty Children element or none at all. The skinned test only shows the element vanishing after folding. The other is the Transform values of nested objects. The test adds no files of its own beyond the Reef XML written through ShopSaver's usual folders.

@@ -49,6 +49,16 @@
 	static string[] Names(XElement parent)
 	{
 		return parent.Elements().Select(e => e.Name.LocalName).ToArray();
+	}
+
+	/// <summary>
+	/// Makes a GameObject with the given name under the parent's transform.
+	/// </summary>
+	static GameObject Child(GameObject parent, string strName)
+	{
+		var child = new GameObject(strName);
+		child.transform.parent = parent.transform;
+		return child;
 	}
 
 	/// <summary>
@@ -183,4 +193,30 @@
 		// is expected to be empty.
 		Assert.Equal("", ShopSaver.GetAssetPath(prefab));
 	}
+
+	[Fact]
+	public void AGrandchildIsExportedInsideItsParentsChildren()
+	{
+		var reef = new GameObject("Reef");
+		GameObject coral = Child(reef, "Coral");
+		GameObject polyp = Child(coral, "Polyp");
+		Probe COProbe = polyp.AddComponent<Probe>();
+		COProbe.target = reef;
+		COProbe.text = "Polyp note";
+
+		ShopSaver.RippCustom(reef);
+
+		XElement go = Exported("Reef");
+		// The grandchild sits in the child's own Children element, not in the root's.
+		Assert.Single(go.Element("Children").Elements("GameObject"));
+		XElement coralElement = go.Element("Children").Element("GameObject");
+		Assert.Equal("Coral", (string)coralElement.Attribute("Name"));
+		Assert.Equal(new[] { "Transform" }, Names(coralElement.Element("Components")));
+		XElement polypElement = coralElement.Element("Children").Element("GameObject");
+		Assert.Equal("Polyp", (string)polypElement.Attribute("Name"));
+		XElement probe = polypElement.Element("Components").Element("MonoBehaviour");
+		// A reference up the hierarchy is written as the root's hash, and a set string as its text.
+		Assert.Equal(reef.GetHashCode().ToString("X"), (string)probe.Element("target").Element("Hash"));
+		Assert.Equal("Polyp note", (string)probe.Element("text"));
+	}
 }
